Timers are meant to keep running across sessions, but their start stamps are compared straight against the network UTC time. When the XML reader hands a saved "Z" stamp back as local time, the difference is off by the player's UTC offset. Reloaded quests then expire hours early (west of UTC) or late (east of it). A timer read back from disk should report the same elapsed seconds as before the save.

`ProceedTimer` returns `(Now - timer.Start).TotalSeconds`, where `Now` comes from `MyNetworkTime.Instance.GetTimeUTC()`. `Start` comes from one of two places: `Now` when the timer is added or zeroed, or the `start` attribute when `Load` reads the collection back through `ParseObjects.LoadState`. Subtracting two `DateTime` values ignores their `Kind` and works only on ticks. The XML serializer probably writes a UTC stamp with a trailing "Z" and reads it back as a `DateTimeKind.Local` value that has already been shifted to the device clock. When that happens, every loaded timer is offset by the zone's UTC offset, and nothing ever converts it back.

Take a player at UTC+3 with a quest timer started at 10:00Z and saved. After a restart, `Start` is read back as 13:00 Local. At 10:05 network time, `ProceedTimer` gives -10500 seconds. `CheckTimer(id, 60)` answers false, and `LeftTime(id, 3725)` gives 14225 instead of 3425. At UTC-5 the stamp becomes 05:00 Local, the timer looks 5 h 5 min old, and every limit under that already counts as expired. The game-start timers go through the same subtraction, so the `CheckTimer` call on `GamestartTimers[SaveController.CurrentSlot]` is probably just as wrong after a reload.

The fix is to bring a start stamp back to UTC whenever its `Kind` says it is local. Stamps that already carry `Utc` or `Unspecified` stay untouched. We only ever store UTC, so those are already correct. Forcing `Unspecified` to `Utc` would also change what the next save writes. I do this in `Load`, so entries held in memory and written back by `Save` are UTC again. I also do it in `ProceedTimer` itself, so elapsed time is right no matter how an entry got its start. `CheckTimer` and `LeftTime` both go through `ProceedTimer`, so they are covered with no change of their own.

I considered writing the attribute with an explicit format string instead. That would change the stored format that existing saves depend on, so conversion on read is the safer route. The stored layout stays the same, and old files that hold local-offset stamps also come out right, because `ToUniversalTime` handles whatever offset the reader applied. I keep `Now` as it is, so stamps for new timers serialize exactly as they do today.

A test should build a `TimerEntry` whose `Start` is the local-kind equivalent of a UTC moment some seconds ago, put it into `Timers.Entries`, and check that `ProceedTimer` reports those seconds rather than seconds shifted by the zone offset. It should also check that a UTC-kind start gives the same result as before. Unknown guids must still give 0 from `ProceedTimer` and null from `CheckTimer`.

@@ -55,7 +55,7 @@
         public float ProceedTimer(Guid id)
         {
             var timer = Find(id);
-            return timer == null ? 0f : (float) (Now - timer.Start).TotalSeconds;
+            return timer == null ? 0f : (float) (Now - AsUtc(timer.Start)).TotalSeconds;
         }
 
         public float LeftTime(Guid id, float seconds)
@@ -88,6 +88,16 @@
             return Timers.Entries.Find(x => x.Guid == id);
         }
 
+        /// <summary>
+        /// Starts are kept as UTC, but a stamp read back from the file may come as local time.
+        /// Bring such a stamp back to UTC so that subtracting it from the network UTC time gives
+        /// the real run time; UTC and unspecified stamps are taken as UTC already.
+        /// </summary>
+        static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
         void OnApplicationPause(bool pause)
         {
             if (pause) Save();
@@ -108,6 +118,9 @@
             var timers = ParseObjects.LoadState<TimerCollection>(ROOT, PATH);
             if (timers.GamestartTimers == null || timers.GamestartTimers.Length < SLOTS)
                 Array.Resize(ref timers.GamestartTimers, SLOTS);
+            if (timers.Entries == null) timers.Entries = new List<TimerEntry>();
+            foreach (var timer in timers.Entries)
+                timer.Start = AsUtc(timer.Start);
             return timers;
         }
 
